The route setup claims that Home, Search, Rss, ReIndexing and Account are never read as usernames, but that only holds while a URL has no more segments than their patterns allow. A longer URL such as "/Home/Index/5" falls through to the username routes with username "Home". These prefixes should never be taken as usernames.

Each fixed-prefix route has a bounded number of segments. "Home/{action}", "Search/{action}", "Rss/{action}" and "ReIndexing/{action}" take at most two, and "Account/{action}/{id}" takes at most three. Anything longer fails those routes and moves on to "{username}/Resource/{action}/{*path}" and then "{username}/{controller}/{action}/{id}". Neither of those restricts the first segment. So "/Home/Index/5" gives username "Home", controller "Index" and action "5". "/Account/LogOn/x/y" gives username "Account", controller "LogOn", action "x" and id "y". Literal segments match regardless of case, so "/home/..." goes the same way. Route order alone cannot prevent this, so the header comment currently overstates what the code guarantees.

Reordering cannot fix it. The catch-all patterns must stay last, and the prefix routes cannot be widened without changing their meaning. The direct fix is a constraint on the username segment of both user routes. It rejects exactly the five reserved prefixes. I write it as a regex string, which MapRoute already accepts through its constraints overload. MVC anchors the pattern as "^(...)$" and matches it ignoring case, so "(?!(?:Home|Search|Rss|ReIndexing|Account)$).+" rejects "Home" and "home". It still allows "Homer" or "rssfan", because the lookahead requires the end of the value right after the prefix. I keep the pattern in one local const so both routes share it, and I update the header comment to describe what now guarantees the behaviour.

Edge cases. For "/" the username default "anonymous" is what gets checked, and it passes, so the root still reaches Home/Index through UserPath. For "/someuser/Resource/Index/a/b.txt" the result is unchanged: username "someuser" and path "a/b.txt". The only visible difference is that over-long reserved URLs now match no route and produce a 404, instead of being dispatched with a bogus username. Outbound URL generation is affected the same way: asking the user routes for username "Search" no longer produces a URL from them.

A test should pin down a few cases. "/Home/Index/5" and "/account/LogOn/x/y" resolve to no route. "/Homer/Article/Details/x" still yields username "Homer". "/" still yields username "anonymous" with controller Home.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's URL routes, using the names from DefinedRoutes. Order matters: the
  * routes with a fixed prefix (Home, Search, Rss, ReIndexing, Account) are tried before the two
- * patterns whose first segment is a username, so those prefixes are never read as usernames.
+ * patterns whose first segment is a username. Those two patterns also refuse the prefixes as
+ * usernames (ignoring case), so a longer URL such as "/Home/Index/5" is not read as a username.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -29,14 +30,18 @@
             routes.MapRoute(RoutesConfiguration.DefinedRoutes.Rss.ToString(), "Rss/{action}", new { controller = "Rss", action = "Content" });
             routes.MapRoute(RoutesConfiguration.DefinedRoutes.ReIndexing.ToString(), "ReIndexing/{action}", new { controller = "ReIndexing", action = "Index" });
             routes.MapRoute(RoutesConfiguration.DefinedRoutes.Account.ToString(), "Account/{action}/{id}", new { controller = "Account", action = "LogOn", id = "" });
+            // The fixed-prefix routes above only take URLs with as many segments as their patterns
+            // allow; longer ones fall through to the routes below. This constraint keeps those
+            // prefixes out of the username segment there.
+            const string reservedPrefixConstraint = "(?!(?:Home|Search|Rss|ReIndexing|Account)$).+";
             // Placed before UserPath so that everything after the action is captured whole into
             // path, slashes included. For example, "/someuser/Resource/Index/a/b.txt" gives path
             // "a/b.txt".
-            routes.MapRoute(RoutesConfiguration.DefinedRoutes.ResourceManager.ToString(), "{username}/Resource/{action}/{*path}", new { username = "anonymous", controller = "Resource", action = "Index", path = "" });
+            routes.MapRoute(RoutesConfiguration.DefinedRoutes.ResourceManager.ToString(), "{username}/Resource/{action}/{*path}", new { username = "anonymous", controller = "Resource", action = "Index", path = "" }, new { username = reservedPrefixConstraint });
             // For example, "/someuser/Article/Details/my-post" gives username "someuser",
             // controller Article, action Details and id "my-post". A URL without the segment gets
             // username "anonymous".
-            routes.MapRoute(RoutesConfiguration.DefinedRoutes.UserPath.ToString(), "{username}/{controller}/{action}/{id}", new { username = "anonymous", controller = "Home", action = "Index", id = "" });
+            routes.MapRoute(RoutesConfiguration.DefinedRoutes.UserPath.ToString(), "{username}/{controller}/{action}/{id}", new { username = "anonymous", controller = "Home", action = "Index", id = "" }, new { username = reservedPrefixConstraint });
         } 
 
         #endregion Methods
